The cashier form can settle a title for more than it still owes when another settlement was posted after the titles were loaded. That amount must be refused against the current balance, telling the cashier what it is, with no entry numbers used up.

Lancamentos reads the titles again from the database into dts4.titulos, so at that moment it holds their current balances. Nothing at that point compares them with the amounts the cashier confirmed. The button handler probably checks valor against the saldo in dt_titulos, but that figure dates from when the titles were loaded. If someone else settles part of the same title while this form is open, the old figure still passes, and the later posting probably subtracts valor from the fresh balance.

Take a title loaded with 900.00, of which another cashier then settles 400.00, leaving 500.00 in the database. With valor at 900.00, the present lines read the 500.00 and go on, and the title would presumably end at -400.00. With the comparison in place, 900.00 is greater than 500.00, so the method throws with a message that names the title and its balance of 500.00. With valor at 500.00 the two are equal and the settlement proceeds as before.

The comparison cannot simply sit where the titles are read today, because by then the UPDATE on empresa_parametro with item = 19 has already advanced the counter by quantos. A refusal there would leave a gap in the numbering. I therefore read the titles before the counter is touched and refuse at that point. I throw instead of showing a box because Lancamentos returns statements and has no other way to say no; its caller probably already catches exceptions and shows their message, which should be confirmed. Both sides are rounded to two places so that floating-point residue does not refuse a full settlement.

All titles are checked before any number is taken, so one stale title stops the whole batch. A short window remains between this read and the write; closing it would need a condition in the statements themselves, which is a larger matter. A test should lower the stored saldo after the form opens, then assert that baixado stays false, the item 19 counter is unchanged and the title keeps its balance. A second case should settle exactly the remaining balance and succeed.

@@ -121,16 +121,26 @@
             int conta_desconto = (int)sql_.RetornaScalar("SELECT campo_valor FROM empresa_parametro WHERE empresa_id = @empresa AND item = 24", p);
             int caixa_id = (int)sql_.RetornaScalar("SELECT COALESCE(MAX(record_id), -1) FROM caixa WHERE empresa_id = @empresa AND status = true AND abertura_dia = @dia",
                 new Dictionary<string, object> { { "empresa", Empresa }, { "dia", data_baixa.Value.Date } });
+
+            // The balances on the screen may be old: the amounts must fit the current ones, before any number is taken.
+            var dts4 = new dataset.dts4();
+            dts4.titulos.Merge(sql_.RetornaDataSet("SELECT * FROM titulos WHERE empresa_id = @empresa AND record_id = ANY(@ids)",
+                new Dictionary<string, object> { { "empresa", Empresa }, { "ids", dt_titulos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["record_id"])).ToArray() } }).Tables[0]);
+            dts4.titulos.AcceptChanges();
+            foreach (DataRow r in dt_titulos.Rows)
+            {
+                double saldo = Convert.ToDouble(dts4.titulos.Select("record_id = " + Convert.ToInt32(r["record_id"]))[0]["saldo"]);
+                if (Math.Round(Convert.ToDouble(r["valor"]), 2) > Math.Round(saldo, 2))
+                    throw new InvalidOperationException("O saldo atual do título " + r["titulo"] + " é de " + saldo.ToString("n2") +
+                        " e não cobre o valor a baixar! Refaça a pesquisa.");
+            }
+
             var grupos = dt_titulos.Rows.Cast<DataRow>().GroupBy(r => (int)r["diversos_id"]).ToList();
             int quantos = grupos.Sum(g => 1 + g.Sum(r => 1 + (Convert.ToDouble(r["juros"]) > 0 ? 1 : 0) + (Convert.ToDouble(r["desconto"]) > 0 ? 1 : 0)));
             p.Add("quantos", quantos);
             int numero = (int)sql_.RetornaScalar("UPDATE empresa_parametro SET campo_valor = campo_valor + @quantos WHERE empresa_id = @empresa AND item = 19 RETURNING campo_valor", p) - quantos;
 
             var dts1 = new dataset.dts1();
-            var dts4 = new dataset.dts4();
-            dts4.titulos.Merge(sql_.RetornaDataSet("SELECT * FROM titulos WHERE empresa_id = @empresa AND record_id = ANY(@ids)",
-                new Dictionary<string, object> { { "empresa", Empresa }, { "ids", dt_titulos.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["record_id"])).ToArray() } }).Tables[0]);
-            dts4.titulos.AcceptChanges();
             bool receber = (bool)dt_titulos.Rows[0]["posicao"];
             int sinal = receber ? 1 : -1;
             int historico = receber ? 2 : 3;
